The store tests only check purchases with plenty of coins to spare, and they lump each refused purchase together with a second, free selection in one step. Nothing pins down what happens when the coins exactly match a price, or fall one coin short. Nothing shows that a refused press leaves the current style or background selected. Nothing shows that the refused Fever2 press is really refused for lack of coins.

The store tests should cover both price boundaries for fever styles and backgrounds. They should also confirm that a press the player cannot afford changes nothing.

The two store tests each start a session with some coins, buy one item and then press something the player cannot afford. In FeverStoreBuysWithCoinsOrSelectsAnOwnedStyle, 100 coins buy Fever1, whose label reads x75, and leave 25. The test then runs "press Fever2" and "press Fever0" in a single Do call and checks the coins and feverActual only once both presses are done. BackgroundStoreBuysWithCoinsOrSelectsAnOwnedOne does the same with 60 coins. The first Background1 press leaves 10, which makes Background1 cost 50, and the test then runs "press Background2" and "press Background0" together.

Neither test looks at the edges of the affordability check. A store that compared coins with a strict greater-than would still pass both tests, because 100 is well above 75 and 60 is well above 50. Yet a player holding exactly 75 coins could not buy Fever1. A store that wrongly let a short player take the item, or moved the selector to it, would also slip through. The combined Do calls follow each refused press with a free selection that overwrites feverActual, backgroundActual and the selector anyway. Whatever the refused press did to the selection is hidden by the time the assertions run.

There is also a quiet assumption in the Fever2 step. Its comment says the press must not spend the 25 coins left, but the test never checks that Fever2 costs more than 25. If its price were lowered, the step would stop testing a refusal at all.

I want the edge case stated in the tests themselves. Exactly the price must buy, one coin fewer must not, and a refused press must leave coins and selection as they were. For fevers I add a fact that loops over the pairs (75, true) and (74, false), following the tuple-loop style of the language test. Each pair gets its own session, disposed per iteration. With 75 coins the saved Coins must read 0 and the FeverSelector must sit under Fever1. With 74 they must read 74 and stay under Fever0. The Fever1Price label is asserted as x75 in each session, so the boundary is tied to the price the player sees and not to a bare number.

For backgrounds the pairs are (50, true) and (49, false), and Background1 is pressed twice, because the existing test shows the first press buys and the second selects. With 50 coins the expected end state is 0 coins, backgroundUnlocked1 at 1, GetBackgroundActual at 1 and the selector under Background1. With 49 coins the expected end state is 49 coins, GetBackgroundActual at 0 and the selector under Background0. I read backgroundUnlocked1 only in the bought case, because with a refusal that key probably never gets written, and reading it might throw instead of failing cleanly.

In the existing tests I split each combined Do into two steps. After "press Fever2" alone, the test now checks that coins stay at 25, feverActual stays 1 and the selector stays under Fever1. Only then is Fever0 pressed, and the original checks follow unchanged. Before the press, the Fever2Price label is parsed after trimming its leading x and must exceed 25, so the refusal is a real one. The background test gets the same split. After "press Background2" alone, coins stay at 10, GetBackgroundActual stays 1 and the selector stays under Background1, and then Background0 is pressed as before. No existing assertion is removed or loosened. The comments that described the two presses as one step are rewritten to match.

To trace the examples: a session with 74 coins pressing Fever1 is not exercised anywhere today. Under the new fact it must end with Coins 74 and the selector under Fever0. With 75 coins it must end with Coins 0 and the selector under Fever1. In the existing background test, the state after "press Background2" was never inspected before. Now it must read Coins 10, background 1 and the selector under Background1 before Background0 is pressed.

The remaining risk is the label name Fever2Price. It follows the Fever1Price pattern the test already reads, so it is probably present for every fever card. It is also an unbought item here, so it should still show its price.

@@ -404,11 +404,32 @@
         Assert.Equal(1, game.Saved("feverActual").GetInt32());
         Assert.Contains("fever style: Fever1Effect, landscape RGBA(0.20, 0.60, 1.00, 1.00) at 0.00, clouds RGBA(0.20, 0.60, 1.00, 1.00)", game.Screen());
 
-        // Fever2 must not spend the 25 coins left, and Fever0, being owned, is selected for free.
-        game.Do("press Fever2", "press Fever0");
+        // Fever2 costs more than the 25 coins left, so its press must spend nothing and leave
+        // Fever1 selected. Fever0, being owned, is then selected for free.
+        Assert.True(int.Parse(GameSession.Text<TextMeshProUGUI>("Fever2Price").text.TrimStart('x')) > 25);
+        game.Do("press Fever2");
+        Assert.Equal(25, game.Saved("Coins").GetInt32());
+        Assert.Equal(1, game.Saved("feverActual").GetInt32());
+        Assert.Equal("Fever1", GameSession.Find("FeverSelector").transform.parent.name);
+        game.Do("press Fever0");
         Assert.Equal(25, game.Saved("Coins").GetInt32());
         Assert.Equal(0, game.Saved("feverActual").GetInt32());
         Assert.Equal("Fever0", GameSession.Find("FeverSelector").transform.parent.name);
+    }
+
+    [Fact]
+    public void FeverStoreSellsAtExactlyThePriceAndRefusesOneCoinShort()
+    {
+        // Exactly 75 coins buy Fever1 down to 0, while 74 coins are one short: the press must
+        // spend nothing and leave Fever0 as the active style.
+        foreach (var (coins, bought) in new[] { (75, true), (74, false) })
+        {
+            using var game = new GameSession("en_US", null, "Coins", coins);
+            Assert.Equal("x75", GameSession.Text<TextMeshProUGUI>("Fever1Price").text);
+            game.Do("press Fever1", "wait 0.1");
+            Assert.Equal(bought ? 0 : coins, game.Saved("Coins").GetInt32());
+            Assert.Equal(bought ? "Fever1" : "Fever0", GameSession.Find("FeverSelector").transform.parent.name);
+        }
     }
 
     [Fact]
@@ -425,12 +446,32 @@
         Assert.Equal(1, Features.GetBackgroundActual());
         Assert.Equal("Background1", GameSession.Find("BackgroundSelector").transform.parent.name);
 
-        // Background2 must not spend the remaining 10 coins, and Background0 is selected without
-        // cost.
-        game.Do("press Background2", "press Background0");
+        // Background2 must not spend the remaining 10 coins nor move the selection off
+        // Background1, and Background0 is then selected without cost.
+        game.Do("press Background2");
+        Assert.Equal(10, game.Saved("Coins").GetInt32());
+        Assert.Equal(1, Features.GetBackgroundActual());
+        Assert.Equal("Background1", GameSession.Find("BackgroundSelector").transform.parent.name);
+        game.Do("press Background0");
         Assert.Equal(10, game.Saved("Coins").GetInt32());
         Assert.Equal(0, game.Saved("backgroundActual").GetInt32());
         Assert.Equal("Background0", GameSession.Find("BackgroundSelector").transform.parent.name);
+    }
+
+    [Fact]
+    public void BackgroundStoreSellsAtExactlyThePriceAndRefusesOneCoinShort()
+    {
+        // Background1 costs 50. Exactly 50 coins buy it and a second press selects it; with 49
+        // neither press may spend a coin or select it.
+        foreach (var (coins, bought) in new[] { (50, true), (49, false) })
+        {
+            using var game = new GameSession("en_US", null, "Coins", coins);
+            game.Do("press Background1", "press Background1");
+            Assert.Equal(bought ? 0 : coins, game.Saved("Coins").GetInt32());
+            if (bought) Assert.Equal(1, game.Saved("backgroundUnlocked1").GetInt32());
+            Assert.Equal(bought ? 1 : 0, Features.GetBackgroundActual());
+            Assert.Equal(bought ? "Background1" : "Background0", GameSession.Find("BackgroundSelector").transform.parent.name);
+        }
     }
 
     [Fact]
